The start tests look at only part of each step, so some broken behaviour passes. Boot and the settings round trip do not check panel and top bar together, and the trip is made only once. A loading bar that stays full throughout passes. Nothing shows that opening the exit or restore dialog is harmless until Apply. Saved data is followed for one restart only, and never after a reset or a wipe. The tests should pin the whole screen at each stop, the state before Apply, and the balance across later starts. No existing check may be lost.

These tests walk the start of the game from boot through to the wipe of saved data, and most of them check the right thing at the end of a step. What they often leave open is whether that thing is already true before the step, or whether the rest of the screen agrees with it. That is the gap I want to close, without touching what is already pinned.

The boot test is the first case. It asks that the current panel is the main menu and that the top bar's main group is visible. It does not ask that the main menu panel itself is visible, that the settings panel is hidden, or that the top bar's other group is hidden. A boot that leaves both groups of the top bar showing passes today, although the player would see two overlapping bars.

The settings test has the opposite blind spot. It checks the visibility of both panels, but never asks which panel the view regards as current. On the settings side it only checks that the other group of the top bar is visible, not that the main group is gone. So each test knows part of the picture, and neither knows all of it.

I want one description of each screen that both tests share. Two private helpers, one for the main menu and one for settings, each check the current panel, the visibility of both panels and the two groups of the top bar. Copying the same five assertions to every stop would also work, but that is how the boot and settings tests come to differ in the first place. With helpers, a stop is either fully checked or not checked at all.

The helpers take the current panel as a plain object and fetch the rest themselves through Play.Panel and Object.FindObjectOfType. Assert.Same compares references, so nothing is lost by the wide parameter type, and the helpers need to know nothing about the type that Play.Start returns. Looking up the top widget on each call also means that a stop after a fresh start is checked against the widget found then, not one kept from an earlier start.

The round trip itself runs once. Back depends on some record of where the player comes from, and the first trip begins with that record empty, as the comment on MoveOntoPrevious says. A fault that leaves a stale entry behind probably shows only when the player goes to settings again. Running the trip twice in a loop covers that at little cost, with the full screen check after every Settings and every Back. I leave the visibility check right after MoveOntoPrevious as it is, because it concerns a different question, namely that going back with no earlier panel is harmless.

The loading test has the most interesting hole. The bar must end at 1 and must never decrease. Take samples of 1, 1, 1, which is what a bar left full from the loading at boot would give. The last value is 1 and no value is lower than the one before, so both checks pass, even though the bar follows nothing. The check for a value strictly between 0 and 1 looks at the model's progress, not at the bar.

Asking that the bar is seen below 1 at least once closes this. The samples 1, 1, 1 then fail, while 0.2, 0.6, 1 pass as they do today. I considered asking for a bar value strictly between 0 and 1, mirroring the check on the model, but that would rule out a bar that goes from 0 straight to 1 on the last sampled frame. The weaker condition is enough to catch the stuck bar and makes no claim about smoothing.

The quit test clicks Exit, waits a frame, clicks Apply and then finds the quit requested and a URL opened. If the Exit button did both of those by itself, the test would still pass, and the dialog would be pointless for the player. So after the dialog opens and before Apply I want the quit flag to be clear. For the URL I compare with the value read before the click instead of expecting it to be empty, because the last opened address may well survive from another test.

The quit flag has the same concern, since it is read from a static member. Play.Start probably begins with it clear, and that still has to be checked. If it does not, then the existing positive checks on the flag prove little after another quitting test has run, so a failure here would point at something worth knowing and not at a fault in the new check.

For saved data, the present test adds 25 coins, restarts and expects the balance plus 25 together with the Russian setting. It does not show that a session which begins from loaded data can itself be saved. Suppose the starting balance is 100. The first restart gives 125. I then add 10 in that second session and restart again, expecting 135. If the second session wrote its change on top of the default, the result would be 110, which nothing catches today. The language is not set again in that session, so finding Russian a second time shows that a setting which is only loaded is not dropped.

The reset test compares the currency's serialised value with the stored string directly after Reset. That shows something is written, but not that a start reads it back as the starting balance. A restart there, with the prefs kept, closes the loop. The 40 coins added afterwards then go to the newly started game, so the restore part still begins from a changed balance.

The restore dialog gets the same treatment as the exit dialog. While it is open, the currency key must still exist and no quit may be requested, which makes Apply the step that wipes. After Apply the key is gone and the quit is requested, as now. Then one more start with the prefs kept must give the starting balance on a properly shown main menu. With 100 to begin with, that means 100 and not 140. This is the point of the wipe from the player's side, and a missing key alone does not prove it.

All of this rests on calls that these tests already make, so no new import or support in the test harness is needed. Every check that exists today remains, either in place or inside a helper that runs at the same stop. The screen checks assume that the settings panel and the top bar's other group are hidden straight after boot. The state expected after Back suggests so, but it is the assumption I would look at first if the boot test fails.

@@ -6,6 +6,30 @@
 
 public class StartTests
 {
+    // The main menu is the current panel, the settings panel is hidden, and the top bar shows its
+    // main element group only.
+    private static void AssertMainMenuShown(object currentPanel)
+    {
+        Assert.Same(Play.Panel<MainMenuPanel>(), currentPanel);
+        Assert.True(Play.Panel<MainMenuPanel>().isVisible);
+        Assert.False(Play.Panel<SettingsMenuPanel>().isVisible);
+        var top = Object.FindObjectOfType<UITopWidget>();
+        Assert.True(top.MainUITopElements.isVisible);
+        Assert.False(top.OtherUITopElements.isVisible);
+    }
+
+    // The settings panel is the current panel, the main menu is hidden, and the top bar shows its
+    // other element group only.
+    private static void AssertSettingsShown(object currentPanel)
+    {
+        Assert.Same(Play.Panel<SettingsMenuPanel>(), currentPanel);
+        Assert.True(Play.Panel<SettingsMenuPanel>().isVisible);
+        Assert.False(Play.Panel<MainMenuPanel>().isVisible);
+        var top = Object.FindObjectOfType<UITopWidget>();
+        Assert.True(top.OtherUITopElements.isVisible);
+        Assert.False(top.MainUITopElements.isVisible);
+    }
+
     [Fact]
     public void BootLoadsSavesAndSettingsThenShowsTheMainMenuAfterTheLoadingScreen()
     {
@@ -16,8 +40,7 @@
         Assert.Equal(Localization.English, app.model.Settings.CurrentLocalization);
         // After boot, the loading screen is hidden and the main menu is the current panel.
         Assert.False(app.controller.Panels.PreloadPanel.PanelWidget.isVisible);
-        Assert.Same(Play.Panel<MainMenuPanel>(), app.view.Panels.GetCurrentPanel());
-        Assert.True(Object.FindObjectOfType<UITopWidget>().MainUITopElements.isVisible);
+        AssertMainMenuShown(app.view.Panels.GetCurrentPanel());
     }
 
     [Fact]
@@ -26,21 +49,17 @@
         var app = Play.Start();
         app.controller.Panels.MoveOntoPrevious(Play.Panel<MainMenuPanel>()); // no earlier panel yet
         Assert.True(Play.Panel<MainMenuPanel>().isVisible);
-        Play.Click("Settings");
-        Play.Frames(30);
-        Assert.True(Play.Panel<SettingsMenuPanel>().isVisible);
-        Assert.False(Play.Panel<MainMenuPanel>().isVisible);
-        var top = Object.FindObjectOfType<UITopWidget>();
-        // Away from the main menu, the top bar shows its other element group; Back switches it to
-        // the main group again.
-        Assert.True(top.OtherUITopElements.isVisible);
+        // The second trip starts from whatever the first one left behind, so it must go the same.
+        for (var trip = 0; trip < 2; trip++)
+        {
+            Play.Click("Settings");
+            Play.Frames(30);
+            AssertSettingsShown(app.view.Panels.GetCurrentPanel());
 
-        Play.Click("Back");
-        Play.Frames(30);
-        Assert.True(Play.Panel<MainMenuPanel>().isVisible);
-        Assert.False(Play.Panel<SettingsMenuPanel>().isVisible);
-        Assert.True(top.MainUITopElements.isVisible);
-        Assert.False(top.OtherUITopElements.isVisible);
+            Play.Click("Back");
+            Play.Frames(30);
+            AssertMainMenuShown(app.view.Panels.GetCurrentPanel());
+        }
     }
 
     [Fact]
@@ -65,6 +84,9 @@
         // The model's progress must pass through a value strictly between 0 and 1. The bar must
         // end at 1 and must never decrease from one frame to the next.
         Assert.Contains(loading, p => p > 0 && p < 1);
+        // A bar that is full all the time would pass the next two checks, so it must also be seen
+        // below 1.
+        Assert.Contains(bar, v => v < 1);
         Assert.Equal(1f, bar.Last());
         Assert.True(bar.Zip(bar.Skip(1), (a, b) => b >= a).All(up => up));
     }
@@ -73,8 +95,12 @@
     public void QuitDialogOpensTheUrlAndEndsTheLoop()
     {
         Play.Start();
+        var urlBefore = Application.LastOpenedURL;
         Play.Click("Exit");
         Play.Frames(1);
+        // The open dialog alone neither quits nor opens a URL.
+        Assert.False(Engine.IsQuitRequested);
+        Assert.Equal(urlBefore, Application.LastOpenedURL);
         Play.Click("Apply");
         // Apply both requests the quit and opens a URL.
         Assert.True(Engine.IsQuitRequested);
@@ -97,6 +123,13 @@
         Assert.Equal(coins + 25, app.model.Data.Currency.GetCoins());
         Assert.Equal(Localization.Russian, app.model.Settings.CurrentLocalization);
 
+        // A session that began from saved data is saved too: its coins add to the loaded balance,
+        // and the language stays although it is not set again.
+        app.controller.Data.Currency.AddCoins(10);
+        app = Play.Start(freshPrefs: false);
+        Assert.Equal(coins + 35, app.model.Data.Currency.GetCoins());
+        Assert.Equal(Localization.Russian, app.model.Settings.CurrentLocalization);
+
         // An empty saved currency string must load as the default starting balance.
         PlayerPrefs.SetString(DataModel.CURRENCY, "");
         app = Play.Start(freshPrefs: false);
@@ -114,6 +147,9 @@
         app.model.Data.Reset();
         Assert.Equal(coins, app.model.Data.Currency.GetCoins());
         Assert.Equal(app.model.Data.Currency.GetValue(), PlayerPrefs.GetString(DataModel.CURRENCY));
+        // The next start reads the starting balance back from that value.
+        app = Play.Start(freshPrefs: false);
+        Assert.Equal(coins, app.model.Data.Currency.GetCoins());
 
         app.controller.Data.Currency.AddCoins(40);
         // With ResetWhenRestore set, Apply in the restore dialog deletes the saved currency key
@@ -121,8 +157,17 @@
         app.view.Game.ResetWhenRestore = true;
         Play.Click("Restore");
         Play.Frames(1);
+        // The open dialog alone wipes nothing and does not quit.
+        Assert.True(PlayerPrefs.HasKey(DataModel.CURRENCY));
+        Assert.False(Engine.IsQuitRequested);
         Play.Click("Apply");
         Assert.False(PlayerPrefs.HasKey(DataModel.CURRENCY));
         Assert.True(Engine.IsQuitRequested);
+
+        // The start after the wipe shows the main menu with the starting balance, without the
+        // added coins.
+        app = Play.Start(freshPrefs: false);
+        Assert.Equal(coins, app.model.Data.Currency.GetCoins());
+        AssertMainMenuShown(app.view.Panels.GetCurrentPanel());
     }
 }
